The server fixture for the inbox tests does not clean up fully. It sets INBOX_SERVER_URL for the whole test process, and once its tests are done the variable still holds the address of a server that no longer runs. Any value set before the run is lost for whatever reads it later in that process. If stopping the server fails, the temp state file is also left on disk. After teardown the variable should have the value it had before the fixture, or be unset if it was unset, and the state file should be gone even when the stop fails.

The fixture starts the server on a free port of 127.0.0.1, stores the address in Url and writes it into INBOX_SERVER_URL as its last initialization step. That variable belongs to the process, not to the fixture, so it outlives the tests that share the server. DisposeAsync does only two things: it disposes _app when there is one, and it deletes StateFile. Nothing in it touches the variable, and nothing records what the variable held before it was overwritten, so teardown could not put it back even if it tried.

Two starting points show the effect. Say the variable is unset and the server gets port 43117. After teardown today, the variable still holds the HTTPS address with port 43117, where nothing listens any more. Now say a developer has exported the address of a stand-in already running on port 5001 of the same machine. After teardown today, that value is gone and the variable again names port 43117. With the change, the first case ends with the variable unset and the second ends with the port 5001 address back in place. During the tests both cases behave as they do now, because the variable still gets Url after the server has started.

The second gap is in the order of the two teardown steps. File.Delete comes after the awaited _app.DisposeAsync() with nothing protecting it, so an exception from the stop skips the deletion and leaves the state file in the temp directory. Putting the stop in a try block and the deletion in its finally block fixes that. The exception from the stop still reaches the test runner, which I want: a server that cannot stop cleanly should be seen, not swallowed.

For the old value I considered reading it in InitializeAsync just before the overwrite. That needs a second piece of information, though. If the start fails earlier, a null field could mean either that the variable was unset or that it was never read, and writing null back would wipe a value the fixture had not touched. Reading it in a field initializer avoids this. The value is known as soon as the fixture exists, so teardown can always write it back, and after a failed start it simply writes what is already there. Passing null to Environment.SetEnvironmentVariable removes the variable, so the unset case needs no branch.

I restore the variable before stopping the server, not after. That way nothing that reads it during the stop is sent to an address that is about to disappear, and the restore does not depend on whether the stop succeeds. The existing null check on _app stays, since it covers a fixture whose server was never created. The variable's name is now needed in three places, so it becomes a private constant. The class summary says the fixture points the app at the server, and it should now also say for how long.

Callers see no difference while the server is up. Test classes take server.Url and the state file from the fixture, and those keep their names and values. The one visible difference comes after teardown: code that reads the variable late gets the earlier value or none, where it used to get a dead address. If the app falls back to some default address when the variable is missing, a test outside the shared collection would then use that default. That is also what it gets when run alone, but it is worth checking.

A test should set the variable, run a fixture through InitializeAsync and DisposeAsync, and expect the same value back, then repeat with the variable unset and expect null. It should also check that StateFile no longer exists. Because both the variable and the static _state are shared across the process, such a test must not run alongside the collection that uses the shared server.

@@ -10,16 +10,23 @@
 /// <summary>
 /// Starts the back-end stand-in (stubs/InboxServer) in the test process on a free port of
 /// 127.0.0.1, over HTTPS, with its state in a temp file seeded from the shipped seed.json, and
-/// points the app at it (INBOX_SERVER_URL). Tests share one through
+/// points the app at it (INBOX_SERVER_URL) until the last of its tests is done; then the variable
+/// gets back the value it had and the temp file is deleted. Tests share one through
 /// [Collection(InboxServerFixture.Collection)].
 /// </summary>
 public sealed class InboxServerFixture : IAsyncLifetime
 {
     public const string Collection = "InboxServer";
 
+    private const string UrlVariable = "INBOX_SERVER_URL";
+
     private static ServerState _state;
 
     private WebApplication _app;
+
+    // What the variable held before this fixture set it, null when it was not set. Read on
+    // construction, so that it is known even if InitializeAsync fails half way.
+    private readonly string _urlBefore = Environment.GetEnvironmentVariable(UrlVariable);
 
     public string Url { get; private set; }
 
@@ -36,16 +43,26 @@
         await _app.StartAsync();
         Url = _app.Urls.First();
         _state = _app.Services.GetRequiredService<ServerState>();
-        Environment.SetEnvironmentVariable("INBOX_SERVER_URL", Url);
+        Environment.SetEnvironmentVariable(UrlVariable, Url);
     }
 
     public async Task DisposeAsync()
     {
-        if (_app != null)
+        // The variable belongs to the whole process, so it is put back (null removes it), and
+        // before the stop: nothing should be pointed at a server that is going away.
+        Environment.SetEnvironmentVariable(UrlVariable, _urlBefore);
+        try
         {
-            await _app.DisposeAsync();
+            if (_app != null)
+            {
+                await _app.DisposeAsync();
+            }
         }
-        File.Delete(StateFile);
+        finally
+        {
+            // A server that fails to stop must not leave its state in the temp directory.
+            File.Delete(StateFile);
+        }
     }
 
     /// <summary>Changes the server's state, as editing its state file before a start does.</summary>
